An execution plan is only available as a flat, indexed run of items. The nesting of its operations exists solely as a pair of ids on each item, so any code wanting an indented listing, a tree or a bottom-up reading has to rebuild the hierarchy itself and decide what to do with unknown parents or looping ids.

Provide one shared way to go through any plan as a hierarchy, parents first or children first, giving each item's parent and depth and allowing an early stop. Every item must appear exactly once, even when ids are inconsistent. Existing plan implementations must keep compiling unchanged.

IExecutionPlan offers three things: Generate, Count and an indexer that returns an IPlanItem. That is a sequence, not a tree. The tree is there all the same, because each item carries an ItemId and a ParentId, but nothing in these contracts connects the two. Whoever wants to show a plan with its nesting has to work out the relation from two bare long properties.

The hard part is not the lookup but the decisions around it. The interface does not say which ParentId marks a top-level item, whether a parent is listed before its children, or whether ids are unique. Two pieces of code answering those questions separately can easily answer them differently, and then the same plan looks different in two places. I want those answers given once, next to the contracts they interpret.

The first idea the code suggests is to put a Children or Level property on IPlanItem, or a root collection on IExecutionPlan. I reject that because both are public interfaces with implementers elsewhere: MySqlPlanItem implements IPlanItem, and any new member would break it and probably others. It would also make every database flavour repeat the same linking code. A class that reads only Count, the indexer, ItemId and ParentId works for every implementation as it stands.

So I add PlanOutline, constructed from an IExecutionPlan, with a single Walk method. It hands the caller's callback the item, its parent item and its level. The parent is passed explicitly, not left for the callback to find through ParentId, because the outline sometimes decides that an item has no usable parent, and the caller should see that decision. With the parent and level in hand, an indented listing or a tree control can be filled straight from the callback.

Two orders are worth having. Parents first is what a listing or tree needs. Children first suits a reading from the innermost operations outward, or adding up values before the enclosing item is handled. An enum names them, which reads better at a call than a bare boolean. The callback returns a bool, and false ends the walk; Walk returns false in that case too, so a search can tell whether it was cut short.

Linking takes two passes. The first wraps each item in a private node and records it by ItemId; the second looks up each ParentId. A single pass would only work if parents always came first in the list, and nothing in the interface promises that. Because the second pass follows the plan's own order, siblings keep the order the plan gives them.

Take four items with ItemId and ParentId pairs 1 and 0, 3 and 1, 2 and 1, 4 and 3. Today a loop over the indexer gives 1, 3, 2, 4 with no depth, and item 4 is separated from its parent 3 by item 2. With the outline, parents first gives 1 at level 0, 3 at level 1, 4 at level 2 and 2 at level 1. Children first gives 4, 3, 2, 1 with the same levels attached to each item.

For the top level I avoid picking a magic number. Zero is a natural guess for no parent, but a provider could just as well use minus one, and the interface is silent on it. An item is a root when its ParentId matches no ItemId in the plan. In the example no item has ItemId 0, so item 1 becomes a root without zero being special. The same rule keeps an orphan: an item 5 whose ParentId is 9, with no item 9, shows up at level 0 instead of vanishing.

Loops need care, since a naive linker either recurses forever or silently loses every item in the loop because none is reachable from a root. Before attaching a node I check that the intended parent is not that node itself or already somewhere below it. With item 1 naming parent 2 and item 2 naming parent 1, item 1 goes under 2 first, then 2 finds that its parent already sits below it and becomes a root. The walk parents first gives 2 at level 0 and 1 at level 1. An item naming itself as parent is caught by the same check.

Duplicate ids are the remaining awkward case. If two items share an ItemId, the first one listed is the parent that children are attached to, and the second still takes its own place in the tree. That is a choice, not a discovery, but it is predictable and drops nothing. Whether any provider produces such plans still has to be checked against the implementations; if one does, the first-wins rule should be looked at with real plans in hand.

The outline is a snapshot of the items at construction. If Generate is called again, an outline built before does not follow. I considered rebuilding inside each Walk, but that would repeat the work for each order and could change the structure between two walks by the same caller. Stating the rule on the interface and on the class is simpler, and building a new outline is cheap: the loop check climbs the ancestors of each parent, so the cost is at most the number of items times the depth.

The walk itself is recursive, one call per level of nesting. Plans are probably shallow enough for that by a wide margin, and the recursion makes the two orders almost the same code, with the callback either before or after the children. An explicit stack would complicate the children-first case for little gain.

Apart from the new types, the only import needed is System.Collections.Generic. The existing members of IExecutionPlan and IPlanItem keep their signatures, so implementers and callers compile as before. I document the meaning the outline gives to ItemId and ParentId on those members, and the opening comment has to admit that there is now one class here with behaviour of its own.

Tests should use a small fake plan and pin down the four-item example in both orders, including parents and levels. Beyond that they should cover a child listed ahead of its parent, an unknown parent, a self-parent, a two-item loop and a duplicated id, each time asserting that every item is visited exactly once. One more case should return false from the callback partway and check that no further item is visited and that Walk returns false; an empty plan should make no callbacks and return true.

@@ -2,11 +2,13 @@
  * Gathers the shared enums, delegates and interfaces used across the tool: caret placement,
  * command and DDL flags, docking and window services, connection editing, execution plans and
  * start-up choices. The interfaces only declare members, so their behavior comes from whichever
- * classes implement them.
+ * classes implement them. PlanOutline is the exception: it is a working class that arranges the
+ * items of any execution plan into a tree.
  */
 namespace JallaRel.DbTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
@@ -61,6 +63,16 @@
 
     internal delegate bool ExceptionHandlerDelegate(Exception e);
 
+    /// <summary>
+    /// The order in which PlanOutline visits the items of a plan. ParentFirst suits indented
+    /// listings and trees; ChildrenFirst reads a plan from its innermost items outward.
+    /// </summary>
+    public enum ExecutionPlanOrder
+    {
+        ParentFirst,
+        ChildrenFirst
+    }
+
     public delegate void FindObjectDelegate();
 
     public interface IAppToolWindow : IToolWindow
@@ -104,12 +116,19 @@
         bool ModifyConnection(ref IDataConnection connection);
     }
 
+    /// <summary>
+    /// A plan is exposed as a flat list of items. Use PlanOutline to go through it as a tree, and
+    /// build a new outline whenever the plan has been generated again.
+    /// </summary>
     public interface IExecutionPlan
     {
         int Generate();
 
         int Count { get; }
 
+        /// <summary>
+        /// PlanOutline keeps siblings in the order of this index; a parent may come after its children.
+        /// </summary>
         IPlanItem this[int index] { get; }
     }
 
@@ -128,6 +147,9 @@
         void UpdateCaption();
     }
 
+    /// <summary>
+    /// One operation of an execution plan, tied to the operation that encloses it by ParentId.
+    /// </summary>
     public interface IPlanItem
     {
         string Name { get; }
@@ -136,8 +158,15 @@
 
         string Description { get; }
 
+        /// <summary>
+        /// When several items of a plan share an id, PlanOutline puts children under the first one.
+        /// </summary>
         long ItemId { get; }
 
+        /// <summary>
+        /// The ItemId of the enclosing item. PlanOutline treats an item as top-level when no item of
+        /// the plan has this id, so no particular value is reserved for "no parent".
+        /// </summary>
         long ParentId { get; }
 
         int ImageIndex { get; }
@@ -175,6 +204,96 @@
         Comment
     }
 
+    /// <summary>
+    /// Arranges the flat items of an execution plan into the tree given by ItemId and ParentId. The
+    /// outline is a snapshot of the items the plan holds when the outline is created.
+    /// </summary>
+    public sealed class PlanOutline
+    {
+        private readonly List<Node> roots = new List<Node>();
+
+        public PlanOutline(IExecutionPlan plan)
+        {
+            List<Node> nodes = new List<Node>();
+            Dictionary<long, Node> nodesById = new Dictionary<long, Node>();
+            for (int i = 0; i < plan.Count; i++)
+            {
+                Node node = new Node(plan[i]);
+                nodes.Add(node);
+                if (!nodesById.ContainsKey(node.Item.ItemId))
+                {
+                    nodesById.Add(node.Item.ItemId, node);
+                }
+            }
+            foreach (Node node in nodes)
+            {
+                Node parent;
+                // An item whose parent already lies below it would close a loop, so it becomes a root.
+                if (nodesById.TryGetValue(node.Item.ParentId, out parent) && !parent.IsSameOrBelow(node))
+                {
+                    node.Parent = parent;
+                    parent.Children.Add(node);
+                }
+                else
+                {
+                    this.roots.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every item once. Returns false when the callback has ended the walk early.
+        /// </summary>
+        public bool Walk(ExecutionPlanOrder order, VisitPlanItemDelegate visit)
+        {
+            return WalkNodes(this.roots, null, 0, order, visit);
+        }
+
+        private static bool WalkNodes(List<Node> nodes, IPlanItem parent, int level, ExecutionPlanOrder order, VisitPlanItemDelegate visit)
+        {
+            foreach (Node node in nodes)
+            {
+                if (order == ExecutionPlanOrder.ParentFirst && !visit(node.Item, parent, level))
+                {
+                    return false;
+                }
+                if (!WalkNodes(node.Children, node.Item, level + 1, order, visit))
+                {
+                    return false;
+                }
+                if (order == ExecutionPlanOrder.ChildrenFirst && !visit(node.Item, parent, level))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private sealed class Node
+        {
+            public readonly IPlanItem Item;
+            public readonly List<Node> Children = new List<Node>();
+            public Node Parent;
+
+            public Node(IPlanItem item)
+            {
+                this.Item = item;
+            }
+
+            public bool IsSameOrBelow(Node other)
+            {
+                for (Node node = this; node != null; node = node.Parent)
+                {
+                    if (node == other)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
     internal delegate void ShowErrorListDelegate(IError error, bool canContinue);
 
     internal delegate int ShowTextDataDelegate(IAsyncOperation operation, IDataReader reader);
@@ -202,4 +321,10 @@
     }
 
     internal delegate void UnlockIDbConnectionHandler(bool isFatal);
+
+    /// <summary>
+    /// Receives one item of a PlanOutline walk. The parent is null and the level is 0 for a
+    /// top-level item. Return false to end the walk.
+    /// </summary>
+    public delegate bool VisitPlanItemDelegate(IPlanItem item, IPlanItem parent, int level);
 }
